The connect window only listens reliably to the view model it was built with. If its data context is replaced, the new model cannot close the window, while the old one still can. A close request raised on a worker thread fails instead of closing the window. If a requested close is cancelled, later requests are ignored. After closing from the title bar, the window stays subscribed to its model.

The window should obey close requests from its current model only, on any thread, until it has really closed. A replaced model must not be purged by the window.

The window and its model meet in one event, RequestClose. The present code subscribes to it once, in _Subscribe, through the _Closable property, and that property is only a cast of whatever DataContext holds at the moment it is read. The handler unsubscribes through the same property. So the subscription belongs to one object, while the code that ends it addresses whichever object happens to be in DataContext later. All the weak spots here come from that mismatch, or from the assumption that a request always leads straight to a closed window.

Take a window built with model A whose DataContext is then set to model B. Under the present code, B raises RequestClose and nothing happens, because nobody subscribed to B. If A raises it, _CloseRequested removes a handler from B that was never there, leaves the one on A in place, and closes the window, after which OnClosed purges B. With the new code, the change of DataContext moves the subscription: A's request no longer reaches the window, and B's closes it.

The title bar route has its own gap. OnClosed calls Close on the model while the handler is still attached, and nothing in that method detaches it. If the model announces RequestClose as part of its own Close, the handler calls Close on a window that has already closed, and if it does not, the model keeps a reference to the dead window. I make the window stop listening as the first thing in OnClosed. The order after that stays: purge the model, call the base method, clear DataContext.

Then there is the thread. This window connects to a repository, and the model probably does that work in the background, so a request to close could well come from a worker. Today the handler begins by reading DataContext, and WPF throws an InvalidOperationException when a dependency property is read from a foreign thread. The new handler touches only a plain field and Dispatcher.CheckAccess before it decides where to continue. A request on the window's own thread is still handled synchronously, as now.

For a foreign thread I choose BeginInvoke over Invoke. Closing the window purges the model, and that purge may wait for the very worker that asked for the close; with Invoke the two could wait for each other. Queuing has a price, which is that the request can arrive late. So the request carries the model that was being followed when it was raised, and _CloseFor drops it if the window follows another model, or none, by the time it runs. There is still a tiny gap if the model is swapped between the raise and the read of the field, and I accept that.

The cancelled close is easy to miss. The present handler unsubscribes and then calls Close. If something handles Closing and cancels it, the window stays on screen, but its model has lost its voice: a first request is refused, and a second is never heard. I still want to be silent during Close, since a further request while the window is closing would call Close again, which WPF rejects. So the window stops following, closes, and then follows _Closable again. Because OnClosed sets DataContext to null, that last step follows nothing after a real close and picks the model up again after a cancelled one. This makes the clearing of DataContext meaningful beyond the bindings, so its comment needs to say so.

I could have added a flag recording that the window is closed, but it would duplicate what DataContext already tells. I could also have compared the event's sender with the current model, since the handler's documentation calls the sender the view model. That would make closing depend on every implementer passing itself as sender, and a model that passes something else would silently stop working. Remembering the object I subscribed to needs no such promise.

Following goes through one small method that first lets go of the previous model and then takes the new one, either of which may be null. That makes it safe to call twice with the same model, which matters when a Closing handler both swaps DataContext and cancels: the change event follows the new model, and the step after Close follows it again without a double subscription. A replaced model is only released, not purged, because today the window purges only the model it holds when it closes, and the replaced one may still be in use elsewhere.

The first subscription in _Subscribe stays direct, without the null tolerance. Building the window with a null model fails there today with a NullReferenceException, and I want that mistake to keep surfacing in the constructor rather than produce an empty window. The window is registered in the container as the view for ConnectViewModel, and the constructor takes the same argument as before, so that registration needs no change.

One case stays outside this work. If the user closes from the title bar and a Closing handler shows a message box, a request arriving meanwhile still calls Close on a closing window, as a request on the window's thread does now. Whether any such handler exists still has to be checked.

Tests need an STA thread and a fake closable model. They should pin down that after swapping A for B only B closes the window and A is not purged; that a request from a worker closes it once the dispatcher has run; that a request queued before a swap is dropped; that a second request works after a cancelled first one; and that a model raising RequestClose inside its own Close is purged exactly once and has no subscriber left afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Window used to configure the access to a Garredex repository and
-    /// connect to the repository.
+    /// connect to the repository. It closes when its current view model asks for it.
     /// </summary>
     internal partial class ConnectDocbaseView : Window, IView<ConnectViewModel>
     {
@@ -31,13 +31,17 @@
         /// <param name="e">Event data</param>
         protected override void OnClosed(EventArgs e)
         {
+            // The window stops listening first, so that purging the view model cannot ask a window
+            // that is already closed to close again.
+            DataContextChanged -= _DataContextChanged;
+            _Follow(null);
             // The view model is purged before DataContext is cleared, because _Closable reads
             // through DataContext.
             if (_Closable != null)
                 _Closable.Close();
             base.OnClosed(e);
             // Clearing DataContext after the base call detaches the bindings from the purged
-            // model.
+            // model. _CloseFor also relies on it to tell a real close from a cancelled one.
             DataContext = null;
         }
 
@@ -70,10 +74,30 @@
         /// <param name="e">Empty data</param>
         private void _CloseRequested(object sender, EventArgs e)
         {
-            // Unsubscribing before Close keeps the view model from holding onto this closed
-            // window.
-            _Closable.RequestClose -= _CloseRequested;
+            // The request may come from a worker thread. It is queued rather than waited for, as
+            // closing purges the view model, which may in turn wait for that worker.
+            IClosable model = _followed;
+            if (Dispatcher.CheckAccess())
+                _CloseFor(model);
+            else
+                Dispatcher.BeginInvoke(new Action<IClosable>(_CloseFor), model);
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of a view model.
+        /// </summary>
+        /// <param name="model">View model that asked for it.</param>
+        private void _CloseFor(IClosable model)
+        {
+            // A queued request may arrive after the window closed or got another view model.
+            if (model == null || model != _followed)
+                return;
+            // Not listening during Close keeps a further request from closing a closing window.
+            _Follow(null);
             Close();
+            // OnClosed has cleared DataContext if the window did close. After a cancelled close
+            // the view model is still there and must be able to ask again.
+            _Follow(_Closable);
         }
 
         /// <summary>
@@ -85,6 +109,36 @@
         }
 
         /// <summary>
+        /// View model whose close requests the window listens to, or null.
+        /// </summary>
+        private IClosable _followed;
+
+        /// <summary>
+        /// Listens to the close requests of a view model instead of the previous one.
+        /// </summary>
+        /// <param name="model">View model to follow, or null to follow none.</param>
+        private void _Follow(IClosable model)
+        {
+            // The remembered object is used, as DataContext may hold another one by now.
+            if (_followed != null)
+                _followed.RequestClose -= _CloseRequested;
+            _followed = model;
+            if (_followed != null)
+                _followed.RequestClose += _CloseRequested;
+        }
+
+        /// <summary>
+        /// Called when the window gets another view model.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Previous and new data context.</param>
+        private void _DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model is only released, not purged; it may still be in use.
+            _Follow(e.NewValue as IClosable);
+        }
+
+        /// <summary>
         /// Subscribes to various events.
         /// </summary>
         private void _Subscribe()
@@ -92,7 +146,10 @@
             SourceInitialized += _SourceInitialized;
             // _Closable is read from the DataContext set in the constructor, so _Subscribe must
             // run after that assignment.
-            _Closable.RequestClose += _CloseRequested;
+            // The first view model is required, hence no check for null.
+            _followed = _Closable;
+            _followed.RequestClose += _CloseRequested;
+            DataContextChanged += _DataContextChanged;
         }
     }
 }
